Every ODBC command in the output class is built by its own hand-written block that creates the command, adds unnamed parameters one call at a time and, for most of them, prepares it. Ten near-identical blocks hide the only things that differ: the query, the parameter types and whether the command is prepared. Please remove that repetition so each command's definition reads at a glance and the construction rules are stated once. Parameter types and order, and which commands get prepared, must stay exactly as they are, with nothing changing for callers.

The ten Init methods all follow one recipe. Each creates an OdbcCommand from a query field and m_connection, calls cmd.Parameters.Add with an empty name and a type for each placeholder, and returns the command. Seven of them also call cmd.Prepare just before returning. The three that build the commands for g_DeleteProcessing, g_DeleteAllObservations and g_DeleteAllModels skip that call. So what actually varies is small: a query, a list of types, and prepared or not.

The cost of the present form is in reading and in changing it. InitInsertSeries spends seven lines on saying "this query, three short facts about types, one more type, prepared". The missing Prepare in the three wider deletes is easy to overlook, because apart from the comment above InitDeleteProcessing it shows only as the absence of a line in a block that otherwise looks like its neighbours. Anyone adding a command copies a block and has to remember every step, and the compiler will not notice a forgotten one.

There is also a rule that belongs to all ten but is written on only one. The comment above InitSelectSeries explains that ODBC placeholders are positional, so the parameters are unnamed and must go in the order of the ? markers. That holds equally for the four parameters of InitInsertObservation, which carries no such remark in its body. A rule about how commands are built should sit where commands are built, so I want a single place that does the building and carries the explanation.

I settle on two small private helpers. NewCommand takes the query and a params array of OdbcType, creates the command on m_connection, adds one unnamed parameter per type in the order given, and returns it. NewPreparedCommand calls NewCommand, prepares the result and returns it. Each Init method then becomes one return statement naming the helper, the query field and the types. The choice between prepared and unprepared becomes a visible word in the line and no longer depends on spotting a missing call.

I considered one helper with a boolean for preparing. A bare true or false sitting between the query and the types says little at the point of use, and a params array has to come last, so the flag would land in an awkward spot. Two names read better. I also considered always preparing, which would need only one helper, but that changes when the three wider deletes first reach the driver. Whether those were left unprepared on purpose is probably a design choice, and this work is not the place to reverse it.

Another route is to drop the Init methods altogether and call the helpers directly wherever the commands are assigned. That would save a few more lines, but it pulls the parameter types away from the methods that hold them today and widens the change into other parts of the class. Keeping the Init methods with their names and signatures means whatever calls them needs no attention, and each one still sits close to the other code for its table.

Take InitSelectSeries as a worked case. At present it produces a command on g_SelectSeries with three parameters, at index 0 VarChar, at index 1 VarChar and at index 2 NText, and then prepares it. With the helpers, NewPreparedCommand receives those same three types, the loop in NewCommand adds them in that order with the same empty name, and Prepare runs once after the last of them. The resulting command has the same text, connection, parameter count and parameter types.

The other end of the range is InitDeleteProcessing. Today it yields a command with a single VarChar parameter and no call to Prepare. Under the new form it goes through NewCommand, so it still has one VarChar at index 0 and still is not prepared. InitInsertObservation is the one with the most varied types: Int, Date, Double and SmallInt at indexes 0 to 3. Those four are passed in that order, which matters because InsertObservation probably fills the values by index.

One detail of the loop needs care. The parameter collection has an Add overload taking a name and a type, and another taking a name and a value. The loop variable is therefore declared as OdbcType, so the call binds to the same typed overload the present lines use. If it were declared as object, the type constant would be taken as a value, and the parameter would end up describing an integer. Spelling out the type in the foreach rules that out.

Failure behaviour stays put as well. Prepare still runs inside the Init method's call, after all the parameters are in place, so an exception from the driver comes out of the same Init method as it does now, only with one more frame on the stack. Nothing is caught or wrapped. Prepare needs an open connection both before and after, and I state that on NewPreparedCommand, since it is a precondition of the helper and not of any one query.

No public member is touched. The factory that creates an ODBCOutput, asks IsAvailable and disposes of the output keeps working with the same constructor and members. The comment on InitSelectSeries does need reworking: its general half about positional placeholders moves to NewCommand, and what remains there is the meaning of its three types, namely processing, source and identifier. Leaving the old wording in place would describe parameter adding that the method no longer does itself.

A test should pin down the shape of each command: the number of parameters, their OdbcType values in order, and their empty names. The three unprepared commands can be built on a closed connection, which makes a good check that preparing has not crept into them. The seven prepared ones need a reachable data source, so for those a round trip that stores a short series, reads it back and stores it again would be the most useful check, because a swapped type or position would most likely show up there.

@@ -211,17 +211,33 @@
 		#region SQL Select
 
 		/// <summary>
-		/// ODBC placeholders are positional, so the parameters are unnamed and must be added in the
-		/// order of the ? markers: processing, source, identifier.
-		/// </summary>
-		private OdbcCommand InitSelectSeries()
-		{
-			OdbcCommand cmd = new OdbcCommand(g_SelectSeries, m_connection);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			cmd.Parameters.Add("", OdbcType.NText);
+		/// ODBC placeholders are positional, so the parameters are unnamed and the types must be
+		/// given in the order of the ? markers in the query. The command is not prepared.
+		/// </summary>
+		private OdbcCommand NewCommand(string query, params OdbcType[] types)
+		{
+			OdbcCommand cmd = new OdbcCommand(query, m_connection);
+			foreach (OdbcType type in types)
+				cmd.Parameters.Add("", type);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Same as NewCommand, but also prepares the command, which needs an open connection.
+		/// </summary>
+		private OdbcCommand NewPreparedCommand(string query, params OdbcType[] types)
+		{
+			OdbcCommand cmd = NewCommand(query, types);
 			cmd.Prepare();
 			return cmd;
+		}
+
+		/// <summary>
+		/// The three types stand for processing, source and identifier.
+		/// </summary>
+		private OdbcCommand InitSelectSeries()
+		{
+			return NewPreparedCommand(g_SelectSeries, OdbcType.VarChar, OdbcType.VarChar, OdbcType.NText);
 		}
 
 		/// <summary>
@@ -238,13 +254,7 @@
 
 		private OdbcCommand InitInsertSeries()
 		{
-			OdbcCommand cmd = new OdbcCommand(g_InsertSeries, m_connection);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			cmd.Parameters.Add("", OdbcType.NText);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			cmd.Prepare();
-			return cmd;
+			return NewPreparedCommand(g_InsertSeries, OdbcType.VarChar, OdbcType.VarChar, OdbcType.NText, OdbcType.VarChar);
 		}
 
 		private void InsertSeries(TSMoniker id)
@@ -258,28 +268,17 @@
 
 		private OdbcCommand InitDeleteModel()
 		{
-			OdbcCommand cmd = new OdbcCommand(g_DeleteModel, m_connection);
-			cmd.Parameters.Add("", OdbcType.Int);
-			cmd.Prepare();
-			return cmd;
+			return NewPreparedCommand(g_DeleteModel, OdbcType.Int);
 		}
 
 		private OdbcCommand InitDeleteObservations()
 		{
-			OdbcCommand cmd = new OdbcCommand(g_DeleteObservations, m_connection);
-			cmd.Parameters.Add("", OdbcType.Int);
-			cmd.Prepare();
-			return cmd;
+			return NewPreparedCommand(g_DeleteObservations, OdbcType.Int);
 		}
 
 		private OdbcCommand InitDeleteSeries()
 		{
-			OdbcCommand cmd = new OdbcCommand(g_DeleteSeries, m_connection);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			cmd.Parameters.Add("", OdbcType.NText);
-			cmd.Prepare();
-			return cmd;
+			return NewPreparedCommand(g_DeleteSeries, OdbcType.VarChar, OdbcType.VarChar, OdbcType.NText);
 		}
 
 		/// <summary>
@@ -288,23 +287,17 @@
 		/// </summary>
 		private OdbcCommand InitDeleteProcessing()
 		{
-			OdbcCommand cmd = new OdbcCommand(g_DeleteProcessing, m_connection);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			return cmd;
+			return NewCommand(g_DeleteProcessing, OdbcType.VarChar);
 		}
 
 		private OdbcCommand InitDeleteAllObservations()
 		{
-			OdbcCommand cmd = new OdbcCommand(g_DeleteAllObservations, m_connection);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			return cmd;
+			return NewCommand(g_DeleteAllObservations, OdbcType.VarChar);
 		}
 
 		private OdbcCommand InitDeleteAllModels()
 		{
-			OdbcCommand cmd = new OdbcCommand(g_DeleteAllModels, m_connection);
-			cmd.Parameters.Add("", OdbcType.VarChar);
-			return cmd;
+			return NewCommand(g_DeleteAllModels, OdbcType.VarChar);
 		}
 
 		private void DeleteSeries(TSMoniker id)
@@ -348,23 +341,12 @@
 
 		private OdbcCommand InitInsertModel()
 		{
-			OdbcCommand cmd = new OdbcCommand(g_InsertModel, m_connection);
-			cmd.Parameters.Add("", OdbcType.Int);
-			cmd.Parameters.Add("", OdbcType.SmallInt);
-			cmd.Parameters.Add("", OdbcType.NText);
-			cmd.Prepare();
-			return cmd;
+			return NewPreparedCommand(g_InsertModel, OdbcType.Int, OdbcType.SmallInt, OdbcType.NText);
 		}
 
 		private OdbcCommand InitInsertObservation()
 		{
-			OdbcCommand cmd = new OdbcCommand(g_InsertObs, m_connection);
-			cmd.Parameters.Add("", OdbcType.Int);
-			cmd.Parameters.Add("", OdbcType.Date);
-			cmd.Parameters.Add("", OdbcType.Double);
-			cmd.Parameters.Add("", OdbcType.SmallInt);
-			cmd.Prepare();
-			return cmd;
+			return NewPreparedCommand(g_InsertObs, OdbcType.Int, OdbcType.Date, OdbcType.Double, OdbcType.SmallInt);
 		}
 
 		private void InsertModel(int id, short type, string xmlModel)
